Text that Android delivers as one key event is lost. When a keyboard, scanner or input method sends several characters together, or one key with a repeat count, the activity base reports a single key up and no typed characters, so a barcode sent that way never reaches the open dialog or the view model. Such an event should be handled as if its characters, or its repeated key, had been struck one after another, with line ends and tabs recognisable as the Enter and Tab keys. Ordinary single key events and the back key must behave as today.

DispatchKeyEvent knows two kinds of action. If e.Action is KeyEventActions.Down it sends a KeyDown, and for anything else it sends a KeyUp. The KeyPress that carries a typed character follows only when the action is Down and e.UnicodeChar is not 0. That covers a normal keyboard, but Android has a third action, KeyEventActions.Multiple, and it falls into the KeyUp branch by accident.

A Multiple event has two forms on the platform. With Keycode.Unknown it carries a whole string in Characters, which is how Android delivers text that has no key of its own. With any other key code it says that this key is executed RepeatCount times. The present lines read neither Characters nor RepeatCount, so both forms collapse into one key up. The comment on the method says that the wedge reader builds the barcode from the key down and its KeyPress, so a scan arriving in this form gives the reader nothing to build from.

Take a Multiple event with an unknown key and the text "4012" plus a newline. Today it becomes one KeyUp with key code 0, and since an unknown key has no unicode character, UniKeyCode is 0 as well. With the new handling it becomes five strokes of three events each. The first is KeyDown with key code 0 and character 52, KeyPress with 52, and KeyUp with key code 0 and character 52. The last has key code 66, which is Enter, on its down and up, and character 10 throughout.

The second form is similar. Key A, code 29, with RepeatCount 3 and no modifier gives one KeyUp today and no KeyPress. It should give KeyDown, KeyPress with 97 and KeyUp, three times over. I take at least one stroke even when the count is 0, because the event still names a key that was struck, and the platform's own dispatch of such an event also performs the key once at minimum.

I branch off right after the back key check and leave the two-action code below it untouched. Folding the third action into the existing conditional would make that line harder to read and put ordinary keys at risk for no gain. The back key still goes straight to the base class, whatever its action. Each stroke goes through the existing HandleKeyEvent with type, key code and character, so the choice between modal dialog and view model stays in one place, and the receivers see the same event order that a single key gives them.

The alternative I weigh is asking Android's KeyCharacterMap to turn the text into real key events. That would supply true key codes for letters and digits, but it returns nothing at all when any character has no key, which is precisely the text most likely to arrive this way. It would also add shift strokes. The character is what the reader needs, so I send Keycode.Unknown for ordinary characters and a real code only for line ends and tabs, where code that waits for the end of a scan probably compares key codes. A handler that recognises a digit by its key code alone would still miss it, and I accept that.

The return value follows the rule already used for a key down and its KeyPress: the event counts as handled if any part of it was. Every stroke is sent even after one has been handled, because stopping early would cut the barcode after its first character. If nothing takes any stroke, the original event goes on to base.DispatchKeyEvent whole, so a focused text field can still receive the text. An unknown key with null or empty Characters has nothing to type, so it goes directly to the base class, and the meaningless KeyUp with code 0 disappears.

One thing I leave alone is that IsModalDialogShowing is read for every event. If an Enter in the middle of a text closes the dialog, the strokes after it go to the view model. The same can already happen between a key down and its KeyPress, so I treat it as existing behaviour. A carriage return followed by a newline counts as two Enter strokes, just as a device sending those two keys separately would produce.

The comments need care as well. The summary on DispatchKeyEvent describes only single keys, and the one on the overridable HandleKeyEvent should tell its implementers that one system event may now reach them as many strokes. Signatures stay as they are, so derived activities compile unchanged. Characters and the Multiple action are deprecated in newer Android versions, which may bring a compiler warning, but events of this kind can still be sent.

Tests should pin the exact sequence for a short text ending in a newline, for a repeated key, and for empty text, with a dialog showing and without one. They should also check that a plain down and up of a letter still gives KeyDown, KeyPress and KeyUp once each, and that an unhandled text reaches the base class.

@@ -53,18 +53,73 @@
         /// take no keys: a keyboard-wedge scan read twice, by the dialog and by the pages, was lost). Each event
         /// carries the character of its key (UniKeyCode, which the keyboard-wedge reader reads), and a key down that
         /// types a character is followed by its KeyPress (the events that the wedge reader and its configuration
-        /// build the barcode from).
+        /// build the barcode from). An event that stands for several strokes (a text without keys, or a repeated key)
+        /// is handled stroke by stroke, each as a key down, its KeyPress and a key up.
         /// </summary>
         public override bool DispatchKeyEvent(KeyEvent e)
         {
             if (e.KeyCode == Keycode.Back)
                 return base.DispatchKeyEvent(e);
+            if (e.Action == KeyEventActions.Multiple)
+                return HandleMultipleKeyEvent(e) || base.DispatchKeyEvent(e);
             bool handled = HandleKeyEvent(e.Action == KeyEventActions.Down ? MNKeyEventType.KeyDown : MNKeyEventType.KeyUp, (int)e.KeyCode, e.UnicodeChar);
             if (e.Action == KeyEventActions.Down && e.UnicodeChar != 0)
                 handled = HandleKeyEvent(MNKeyEventType.KeyPress, e.UnicodeChar, e.UnicodeChar) || handled;
             return handled || base.DispatchKeyEvent(e);
         }
 
+        /// <summary>
+        /// With an unknown key the event carries a text (Characters), with any other key the number of times that the
+        /// key is struck (RepeatCount). All strokes are sent, also after one of them was handled: a barcode must
+        /// arrive whole.
+        /// </summary>
+        private bool HandleMultipleKeyEvent(KeyEvent e)
+        {
+            bool handled = false;
+            if (e.KeyCode != Keycode.Unknown)
+            {
+                int strokes = Math.Max(1, e.RepeatCount);
+                for (int i = 0; i < strokes; i++)
+                    handled = HandleKeyStroke((int)e.KeyCode, e.UnicodeChar) || handled;
+                return handled;
+            }
+
+            string text = e.Characters;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char character in text)
+                handled = HandleKeyStroke((int)GetTextKeyCode(character), character) || handled;
+            return handled;
+        }
+
+        /// <summary>
+        /// One full stroke, in the order in which a single key sends its events.
+        /// </summary>
+        private bool HandleKeyStroke(int keyCode, int unicodeChar)
+        {
+            bool handled = HandleKeyEvent(MNKeyEventType.KeyDown, keyCode, unicodeChar);
+            if (unicodeChar != 0)
+                handled = HandleKeyEvent(MNKeyEventType.KeyPress, unicodeChar, unicodeChar) || handled;
+            return HandleKeyEvent(MNKeyEventType.KeyUp, keyCode, unicodeChar) || handled;
+        }
+
+        /// <summary>
+        /// Line ends and tabs, which commonly end a scan, get their key; other characters of a text have none.
+        /// </summary>
+        private static Keycode GetTextKeyCode(char character)
+        {
+            switch (character)
+            {
+                case '\r':
+                case '\n':
+                    return Keycode.Enter;
+                case '\t':
+                    return Keycode.Tab;
+                default:
+                    return Keycode.Unknown;
+            }
+        }
+
         private bool HandleKeyEvent(MNKeyEventType type, int keyCode, int unicodeChar)
         {
             var data = new MNKeyEventData(type, keyCode, DateTime.Now) { UniKeyCode = unicodeChar };
@@ -74,7 +129,8 @@
         }
 
         /// <summary>
-        /// The activity's view model handles the key.
+        /// The activity's view model handles the key. A text or a repeated key that Android sends as one event comes
+        /// here stroke by stroke; the characters of a text have an unknown key code, except line ends and tabs.
         /// </summary>
         protected virtual bool HandleKeyEvent(MNKeyEventData data)
         {
